The moodboard samples gallery shows its samples in a purely random order. Some samples cover nearly the same subject: two are about the home, two about parties, two about sweets and two are futuristic. Chance often puts such a pair side by side, so the gallery looks repetitive and the variety on offer is harder to see. Related samples should never be direct neighbours in the gallery's order. The order should still be random for each new gallery, every sample should still appear exactly once, and code that reads the sample list should keep working unchanged.

The order of the gallery is decided in two steps today. PopulateSampleItems first assigns a hand-listed sequence of thirteen items to MoodboardSamples, then replaces it with the same items sorted by a random key drawn for each one. The second step gives a fair permutation, and that is exactly the trouble: a fair permutation knows nothing about what the samples depict, so it has no reason to keep two similar ones apart.

How often this happens follows from the numbers. Two given items out of thirteen are direct neighbours in 2 of 13 random orders, roughly fifteen percent. With four related pairs, the expected number of touching pairs is 8/13, a little over 0.6 for each gallery. A clumped pair is therefore an ordinary outcome, and since the order is drawn per instance, it keeps coming back.

The missing piece is information. Nothing in the present lines says that item4 and item13 belong together, so no ordering step could act on it. I want each sample paired with a theme right where the listed sequence stands now. That sequence is thrown away by the shuffle anyway, so turning it into a themed list gives it a purpose. Samples without a close relative get a theme of their own, which lets one rule cover all thirteen with no special case for the unrelated ones.

I considered storing the theme on MoodboardSampleItem itself. That type is public currency, carried by the SampleSelected event and by the list, and the theme matters only while this control arranges its samples. A private enum and a tuple keep the idea local, and nothing outside the control has to learn about it.

For the arrangement I keep the existing random sort and follow it with a separating pass. The pass walks the shuffled list and always takes the first remaining sample whose theme differs from the one just placed. A sample that would clash is merely held back until the next place where it fits, so the result stays close to the random order and differs between instances as it does now.

The tempting alternative is to reshuffle until no pair touches. It is shorter and would be perfectly even across the allowed orders. But its running time has no upper limit, and it runs inside the constructor of a control. Should someone later add enough samples of one theme that no valid order exists, the loop would never end and the page would hang. The separating pass takes one sample on every turn, so it finishes after as many turns as there are samples. I accept that it is slightly uneven across the allowed orders, because nobody looking at a gallery can notice that.

Taking the first acceptable sample is not enough by itself. Suppose the last three remaining are item3, item5 and item10, in that order, and the sample just placed is a wallpaper one. The simple rule takes item3, then item5, and is left with item10, which shares the futuristic theme with item5. So before each choice I check whether one theme holds more than half of what remains. Here futuristic has two of three, and twice two exceeds three, so item5 goes first, then item3, then item10, and the pair is split.

The more common case is plainer. Say the random keys sort item4, item13 and item1 to the front. Under the present lines the gallery opens with exactly those three, two sweets samples in a row. With the new pass item4 is placed first, item13 is passed over because its theme equals the previous one, and item1 is placed second. On the third turn item13 is acceptable and follows. The opening becomes item4, item1, item13, a change of a single position.

The search for the next sample must never come back empty, since its index is used directly. It would fail only if every remaining sample shared the previous theme while no theme was judged crowded. Those conditions exclude each other: a theme that makes up everything remaining always holds more than half of it, so it is chosen by the crowding rule. If a theme ever grows beyond what can be separated, some of its samples will touch, but every sample still appears once and nothing throws.

For consumers the contract stays the same. MoodboardSamples keeps its name, its private setter and its List type, and the generated binding code that passes it to its update method receives a list of the same thirteen items. It is also assigned only once now, already in final order, where today it briefly holds the unshuffled sequence. The comments on the class and on the property should mention the spacing, as a reader would otherwise take the order to be a plain shuffle.

There is a limit I want to be honest about: the guarantee concerns neighbours in the list. If the gallery wraps its samples into rows or columns, which still has to be checked, two related samples can end up above one another. Preventing that would require the column count, which probably changes with the window width, and rearranging samples while a user resizes would be worse than an occasional vertical pair. List neighbours are the part this control can settle once at construction.

A test should create many galleries, because a single random order proves little. For each one it should assert that there are thirteen distinct samples and that none of the four related pairs occupies consecutive positions. It is also worth asserting that the orders are not all identical, so that the random part cannot be lost unnoticed. The tail case with a pair among the last three deserves special attention; enough repetitions will reach it through the public list, without exposing the separating step just for testing.

@@ -1,6 +1,7 @@
 /*
  * A user control that builds thirteen localized moodboard samples (title, prompt and packaged
- * image URI) once in its constructor, in a random order for each instance, and exposes them
+ * image URI) once in its constructor, in a random order for each instance that never places two
+ * samples of the same theme next to each other, and exposes them
  * through MoodboardSamples. Selections reaching the private handler are raised again as
  * SampleSelected, keeping the original sender. Focus, lost-focus and key-up events on an item
  * container are passed to the MoodboardSampleItemView found inside that container, so the item
@@ -21,13 +22,31 @@
 public sealed partial class MoodboardSamplesGalleryView : UserControl
 {
     /// <summary>
+    /// Subject of a sample. Samples that share a value look alike, so they are kept apart in the
+    /// gallery. A sample with no close relative has a value of its own.
+    /// </summary>
+    private enum SampleTheme
+    {
+        Home,
+        Party,
+        Sweets,
+        Futuristic,
+        Hobbies,
+        Botanical,
+        Seasonal,
+        Product,
+        Wallpaper
+    }
+
+    /// <summary>
     /// Raised with the sender of the inner selection, not this control, so subscribers see the
     /// element that originated the selection.
     /// </summary>
     public event EventHandler<MoodboardSampleItem>? SampleSelected;
     /// <summary>
     /// Assigned in the constructor by PopulateSampleItems. The private setter stops other classes
-    /// from replacing the list, but callers can still change its contents.
+    /// from replacing the list, but callers can still change its contents. As assigned, no two
+    /// neighbours in the list share a theme.
     /// </summary>
     public List<MoodboardSampleItem> MoodboardSamples { get; private set; } = null!;
 
@@ -56,15 +75,65 @@
         var item12 = new MoodboardSampleItem("Moodboard_Sample_Wallpaper_Title".Localized(), "Moodboard_Sample_Wallpaper_Prompt".Localized(), "ms-appx:///PhotosManager/Assets/MoodboardSamples/Wallpaper.jpg");
         var item13 = new MoodboardSampleItem("Moodboard_Sample_Baking_Title".Localized(), "Moodboard_Sample_Baking_Prompt".Localized(), "ms-appx:///PhotosManager/Assets/MoodboardSamples/Baking.jpg");
         
-        // This listed order does not survive, because the shuffle below replaces the list.
-        MoodboardSamples = [ item1, item2, item6, item4, item5, item3, item8, item7, item9, item10, item11, item12, item13 ];
+        // Pairs each sample with its theme. This listed order does not survive the shuffle below.
+        List<(SampleTheme Theme, MoodboardSampleItem Item)> themedSamples =
+        [
+            (SampleTheme.Home, item1),
+            (SampleTheme.Home, item6),
+            (SampleTheme.Party, item2),
+            (SampleTheme.Party, item7),
+            (SampleTheme.Sweets, item4),
+            (SampleTheme.Sweets, item13),
+            (SampleTheme.Futuristic, item5),
+            (SampleTheme.Futuristic, item10),
+            (SampleTheme.Hobbies, item3),
+            (SampleTheme.Botanical, item8),
+            (SampleTheme.Seasonal, item9),
+            (SampleTheme.Product, item11),
+            (SampleTheme.Wallpaper, item12)
+        ];
 
         // Shuffle the samples
         var rand = new Random();
         // OrderBy draws one rand.Next() key for each element and sorts by those keys, which gives
         // a random permutation. For example, keys 900, 12 and 450 for A, B and C give B, C, A. The
         // spread builds a new list from the sorted sequence.
-        MoodboardSamples = [ .. MoodboardSamples.OrderBy(e => rand.Next()) ];
+        themedSamples = [ .. themedSamples.OrderBy(e => rand.Next()) ];
+        // A plain permutation can still put related samples side by side, so move those apart.
+        MoodboardSamples = SeparateThemes(themedSamples);
+    }
+
+    /// <summary>
+    /// Keeps the given order as far as possible, but holds a sample back while it would directly
+    /// follow one of the same theme.
+    /// </summary>
+    private static List<MoodboardSampleItem> SeparateThemes(List<(SampleTheme Theme, MoodboardSampleItem Item)> samples)
+    {
+        var remaining = samples.ToList();
+        var separated = new List<MoodboardSampleItem>(samples.Count);
+        SampleTheme? previousTheme = null;
+
+        while (remaining.Count > 0)
+        {
+            // A theme holding more than half of the remaining samples has to go next, or too few
+            // others are left to keep its samples apart. For example, A, B, B must start with B.
+            var crowdedTheme = remaining
+                .GroupBy(sample => sample.Theme)
+                .Where(theme => theme.Count() * 2 > remaining.Count)
+                .Select(theme => (SampleTheme?)theme.Key)
+                .FirstOrDefault();
+
+            // Always finds a sample: if all of them share the previous theme, that theme is crowded.
+            var index = remaining.FindIndex(sample => crowdedTheme is null
+                ? sample.Theme != previousTheme
+                : sample.Theme == crowdedTheme);
+
+            separated.Add(remaining[index].Item);
+            previousTheme = remaining[index].Theme;
+            remaining.RemoveAt(index);
+        }
+
+        return separated;
     }
 
     /// <summary>
